When a user deletes a domain from a layout, the confirmation asks only whether they are sure and warns that it cannot be undone. It reads the same whether one row will go or every row will be kept but emptied of its unlocked cells. Afterwards the message says the domain was deleted from the layout even if the layout never used it. The user should see which rows and columns will be deleted or reset before answering, and how many were afterwards. If the layout does not use the domain and only the layout was chosen, say so and stop without asking.

Delete asks for a confirmation that carries almost no information. Both variants of the prompt consist of the domain label, a fixed sentence and "This Action cannot be reverted". Nothing in them depends on the worksheet, so the user agrees to something irreversible without learning its extent.

The extent varies a great deal. In one mode the matching rows or columns are taken out of the table. In the other the table keeps its shape, the domain slot is set to "0", and the unlocked cells of the affected row or column are cleared. The second mode applies when the whole strip holds the domain, so it can empty every figure the user typed, under a prompt that only speaks of deleting a domain.

The ending has the opposite fault. After DeleteDomainForLayout returns, the code shows "Domain deleted from the layout" unconditionally. The method returns void, so Delete has no way to know whether anything matched. If no cell holds the key, the user confirms an irreversible action, the sheets are unlocked and locked again, and the message claims a deletion that did not happen.

The cause is the same at both ends: knowledge of which rows and columns are affected lives only inside DeleteDomainForLayout and is never handed out. I want a small private type, DomainImpact, with four lists: rows deleted, rows reset, columns deleted and columns reset. One instance describes the plan before the prompt, and another describes what the passes really did.

For the plan I add FindDomainImpact, which reads the left domain column and the top domain row and asks CheckToDeleteBeforeDomainDelete which mode applies to each. Reusing that check matters more than saving code, because a second version of the rule could drift and make the prompt promise a deletion where a reset follows. The cell test is the same Contains on the same key. The key therefore has to exist before the prompt, so its declaration moves up and its text stays as it is.

I considered feeding the plan into DeleteDomainForLayout and having it act on those lists directly. That would avoid reading the strips twice, but it would rewrite loops whose offsets shift after each deletion, and the top pass runs after the left pass may have refreshed the layout details. Leaving the passes in charge and letting them record their work is safer. It also means the closing message rests on what was carried out and not on what was forecast.

Take a table whose StartRow is 10 and EndRow is 14, with the domain in rows 11 and 13. Today the prompt is the question followed by the warning, and the closing text is "Domain deleted from the layout". With the new code the prompt has an extra line, "Rows to be deleted: 11, 13", and the closing text is followed by "Rows deleted: 2".

Now let all five rows hold the domain. Today the user sees the same wording as before, although every row is about to be blanked. With the new code the line is "Rows to be kept with the domain reset and unlocked cells cleared: 10-14", and afterwards "Rows reset: 5". This is the case I care about most, since the word delete gives no hint that the rest of the table loses its input.

I fold consecutive positions into ranges because a layout can have many rows and a message box copes badly with a long list. A reset covers an entire strip, so it always collapses into one range. Columns go through the same helper and are held as the numbers that Asc gives. They are turned back into letters with Chr only when printed, so codes for D, E and F come out as "D-F".

The closing message gives counts and not positions. Once row 11 is gone, the old row 13 sits at 12, and printing former numbers beside the changed sheet would mislead. The deletion loops still record each position without subtracting d, so both instances of DomainImpact use the numbering the user saw when confirming.

The case with no match needs two treatments. If only the layout was chosen, there is nothing to confirm, so Delete says the domain is not used in the current layout and returns before any sheet is unlocked. If the element is to be deleted from the list as well, there is still a real decision to take. The prompt stays with that sentence in it, and the closing layout message repeats it in place of claiming a deletion. The call to DeleteDomainFromSheet then follows as before.

The strips are now read before the user answers, while the sheets are still locked. Reading values from a protected sheet is allowed in Excel, so the unlock can stay where it is, after the confirmation. Answering No still leaves everything untouched. The right-click menu calls Delete with the element, its label, the layout and the worksheet, and that signature does not move; only private members gain a result.

The new captions go through LngLbl.Get like the existing ones. I expect that a text without an entry probably comes back as it was passed, but that has to be checked, and translated installations will want entries for the new captions. I keep each caption a complete literal with its value appended, which is how the present messages are put together.

A test should pin down the plan for a strip with scattered matches, one with every cell matching, one with a single matching cell, and one with none, on both the left and the top side. The single matching cell must appear as a reset and not as a deletion. It should also check that 10, 11, 12, 15 prints as "10-12, 15", that the recorded counts agree with the plan after the passes have run, and that an unused domain with only the layout chosen never reaches the unlock.

@@ -1,7 +1,8 @@
 /*
  * Removes a domain value from a layout on an Excel worksheet and, if the user asks, also deletes
  * the domain's element from the element list. Delete reads the user's choice from the DeleteOption
- * dialog's static flags and asks for confirmation. It then unlocks the sheets, passes the layout
+ * dialog's static flags, works out which rows and columns the domain occupies, and shows them when
+ * it asks for confirmation. It then unlocks the sheets, passes the layout
  * to DeleteDomainForLayout, locks the sheets again, and only after that calls
  * DeleteDomainFromSheet. DeleteDomainForLayout handles the table's left domain column and top
  * domain row separately. For each, CheckToDeleteBeforeDomainDelete decides whether matching rows
@@ -30,6 +31,28 @@
         LayoutEditorBL lytbl = new LayoutEditorBL();
 
         /// <summary>
+        /// Rows and columns of a layout's table that a domain deletion affects. Rows are worksheet
+        /// row numbers and columns are the numbers given by Asc, both as they stand before
+        /// anything is deleted.
+        /// </summary>
+        private class DomainImpact
+        {
+            public List<int> RowsDeleted = new List<int>();
+            public List<int> RowsReset = new List<int>();
+            public List<int> ColumnsDeleted = new List<int>();
+            public List<int> ColumnsReset = new List<int>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return RowsDeleted.Count == 0 && RowsReset.Count == 0
+                        && ColumnsDeleted.Count == 0 && ColumnsReset.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Delete Domains
         /// </summary>
         /// <param name="domNel">NewElement of Domain versions</param>
@@ -45,14 +68,29 @@
             bool DeleteFromLayout = DeleteOption.DelFrmCurrLyt;
             bool DeleteElement = DeleteOption.DelNewEl;
             
+            // The layout search key joins the parent dimension, the separator and the domain href.
+            // Only cells that tie this domain to this dimension match inside the layout.
+            string partialDomStr =  domNel.ParentDim +DomainElement.S_HycDimDom+ domNel.ElHref;
             if (DeleteFromLayout)
             {
+                // The affected rows and columns are worked out before the prompt, so the user
+                // knows what the confirmation covers.
+                DomainImpact planned = FindDomainImpact(lyt, ws, partialDomStr);
+                string planText = DescribePlan(planned);
+                // With nothing to change in the layout and no element to delete, there is nothing
+                // to confirm.
+                if (planned.IsEmpty && !DeleteElement)
+                {
+                    MessageBox.Show(planText);
+                    return;
+                }
                 if (DeleteElement)
                 {
                     // When both options are chosen, the prompt names both effects. Answering No
                     // returns before any sheet is touched.
                     if (MessageBox.Show(LngLbl.Get("Are you sure you want to delete domain '")+
                         domLabel + LngLbl.Get("' from current layout and delete the element from list as well ?")+
+                        Environment.NewLine+planText+
                         Environment.NewLine+LngLbl.Get("This Action cannot be reverted"), 
                         LngLbl.Get("Confirm Delete"), 
                         MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
@@ -61,7 +99,8 @@
                 else
                 {
                     if (MessageBox.Show(LngLbl.Get("Are you sure you want to delete domain '") + domLabel 
-                        + LngLbl.Get("' from current layout ?") + Environment.NewLine + LngLbl.Get("This Action cannot be reverted"),
+                        + LngLbl.Get("' from current layout ?") + Environment.NewLine + planText
+                        + Environment.NewLine + LngLbl.Get("This Action cannot be reverted"),
                         LngLbl.Get("Confirm Delete"), 
                         MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                         return;
@@ -69,16 +108,13 @@
             }
             else
                 return;
-            // The layout search key joins the parent dimension, the separator and the domain href.
-            // Only cells that tie this domain to this dimension match inside the layout.
-            string partialDomStr =  domNel.ParentDim +DomainElement.S_HycDimDom+ domNel.ElHref;
             Startup st = new Startup();
             // Sheets are unlocked for the layout edit because rows, columns and cell values are
             // rewritten. They are locked again before the result message appears.
             st.UnlockAllSheets(ws.Name);
-            DeleteDomainForLayout(ref lyt, ref ws, partialDomStr, domNel.ParentDim);
+            DomainImpact done = DeleteDomainForLayout(ref lyt, ref ws, partialDomStr, domNel.ParentDim);
             st.LockAllSheets(ws.Name);
-            MessageBox.Show(LngLbl.Get("Domain deleted from the layout"));
+            MessageBox.Show(DescribeOutcome(done));
             // The element is removed only after the layout edit, so cells that were deleted or
             // reset there no longer count as uses in the search that follows.
             if (DeleteElement)
@@ -187,8 +223,10 @@
         /// <param name="lytDet">Present Layout Details</param>
         /// <param name="ws">Current WorkSheet</param>
         /// <param name="partialDomStr">Dimension Href + value of the domain</param>
-        private void DeleteDomainForLayout(ref LayoutDetails lytDet, ref Worksheet ws,string partialDomStr,string dimHref)
-        {
+        /// <returns>The rows and columns that were really deleted or reset</returns>
+        private DomainImpact DeleteDomainForLayout(ref LayoutDetails lytDet, ref Worksheet ws,string partialDomStr,string dimHref)
+        {
+            DomainImpact done = new DomainImpact();
             // The left strip is the left domain column across the table's rows, and the top strip
             // is the top domain row across the table's columns. The left strip is handled first.
             int topDomRw = lytDet.GetTopDomainRow();
@@ -234,6 +272,7 @@
                         // Replace the Domains value with the Default one and blank the checkbox
                         lst[leftDimIndex] = dom;
                         ws.get_Range(leftdomCol + (lytDet.TablePlaceholder.StartRow + i - 1)).Value2 = DomainElement.GetDomainString(lst);
+                        done.RowsReset.Add(lytDet.TablePlaceholder.StartRow + i - 1);
                         // The cell in the domain placeholder's column on the same row is blanked.
                         // Then every unlocked cell of the table on that row is cleared.
                         ws.get_Range(domPlaceholder.StartCol + (lytDet.TablePlaceholder.StartRow + i - 1)).Value2 = "";
@@ -265,6 +304,8 @@
                             bDeleted = true;
                             string rslt = lytbl.DeleteRowsFromTable
                                 (1, ref ws, lytDet.TablePlaceholder.StartRow + i - 1 - d, lytDet.TablePlaceholder.StartCol, false);
+                            // Recorded without d, which gives the row number before any deletion.
+                            done.RowsDeleted.Add(lytDet.TablePlaceholder.StartRow + i - 1);
                             d++;
                         }
                     }
@@ -315,6 +356,7 @@
                         // Replace the Domains value with the Default one and blank the checkbox
                         lst[topDimIndex] = dom;
                         ws.get_Range((lytDet.TablePlaceholder.StartCol.Asc() + i - 1).Chr() + topDomRw).Value2 = DomainElement.GetDomainString(lst);
+                        done.ColumnsReset.Add(lytDet.TablePlaceholder.StartCol.Asc() + i - 1);
                         // Blanks this column's cell in the domain placeholder's row. Then it
                         // clears every unlocked cell of the column from the table's start row to
                         // its end row.
@@ -344,6 +386,8 @@
                             lytbl.DeleteColumnsFromTable
                             (1, ref ws, lytDet.TablePlaceholder.StartRow,
                             (lytDet.TablePlaceholder.StartCol.Asc() + i - 1 - d).Chr(), false);
+                            // Recorded without d, which gives the column before any deletion.
+                            done.ColumnsDeleted.Add(lytDet.TablePlaceholder.StartCol.Asc() + i - 1);
                             d++;
                         }
                     }
@@ -357,7 +401,106 @@
                     lytbl.ReFormatLayout(lytDet, ref ws);
                 }
             }
-        }
+            return done;
+        }
+
+        /// <summary>
+        /// Works out, without changing the sheet, which rows and columns DeleteDomainForLayout
+        /// would delete or reset.
+        /// </summary>
+        /// <param name="lytDet">Present Layout Details</param>
+        /// <param name="ws">Current WorkSheet</param>
+        /// <param name="partialDomStr">Dimension Href + value of the domain</param>
+        private DomainImpact FindDomainImpact(LayoutDetails lytDet, Worksheet ws, string partialDomStr)
+        {
+            DomainImpact impact = new DomainImpact();
+            // The check returns false when every cell of the strip holds the domain. The table
+            // then keeps its rows or columns and they are reset instead of deleted.
+            string leftdomCol = lytDet.GetLeftDomainCol();
+            int startRow = lytDet.TablePlaceholder.StartRow;
+            Array arr = CommonData.ReadAllValues(ws.get_Range(leftdomCol + startRow, leftdomCol + lytDet.TablePlaceholder.EndRow));
+            List<int> rows = CheckToDeleteBeforeDomainDelete(arr, partialDomStr, true) ? impact.RowsDeleted : impact.RowsReset;
+            for (int i = 1; i <= arr.Length; i++)
+            {
+                object item = arr.GetValue(i, 1);
+                if (item != null && item.ToString().Contains(partialDomStr))
+                    rows.Add(startRow + i - 1);
+            }
+            // Top Part
+            int topDomRw = lytDet.GetTopDomainRow();
+            int startCol = lytDet.TablePlaceholder.StartCol.Asc();
+            arr = CommonData.ReadAllValues(ws.get_Range(lytDet.TablePlaceholder.StartCol + topDomRw, lytDet.TablePlaceholder.EndCol + topDomRw));
+            List<int> columns = CheckToDeleteBeforeDomainDelete(arr, partialDomStr, false) ? impact.ColumnsDeleted : impact.ColumnsReset;
+            for (int i = 1; i <= arr.Length; i++)
+            {
+                object item = arr.GetValue(1, i);
+                if (item != null && item.ToString().Contains(partialDomStr))
+                    columns.Add(startCol + i - 1);
+            }
+            return impact;
+        }
+
+        /// <summary>
+        /// Text for the confirmation, naming the rows and columns that will change
+        /// </summary>
+        private string DescribePlan(DomainImpact planned)
+        {
+            if (planned.IsEmpty)
+                return LngLbl.Get("The domain is not used in the current layout");
+            List<string> lines = new List<string>();
+            if (planned.RowsDeleted.Count > 0)
+                lines.Add(LngLbl.Get("Rows to be deleted: ") + JoinRanges(planned.RowsDeleted, false));
+            if (planned.RowsReset.Count > 0)
+                lines.Add(LngLbl.Get("Rows to be kept with the domain reset and unlocked cells cleared: ") + JoinRanges(planned.RowsReset, false));
+            if (planned.ColumnsDeleted.Count > 0)
+                lines.Add(LngLbl.Get("Columns to be deleted: ") + JoinRanges(planned.ColumnsDeleted, true));
+            if (planned.ColumnsReset.Count > 0)
+                lines.Add(LngLbl.Get("Columns to be kept with the domain reset and unlocked cells cleared: ") + JoinRanges(planned.ColumnsReset, true));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Text for the result message. It gives counts only, because the remaining rows and
+        /// columns have moved by the time it is shown.
+        /// </summary>
+        private string DescribeOutcome(DomainImpact done)
+        {
+            if (done.IsEmpty)
+                return LngLbl.Get("The domain is not used in the current layout");
+            List<string> lines = new List<string>();
+            lines.Add(LngLbl.Get("Domain deleted from the layout"));
+            if (done.RowsDeleted.Count > 0)
+                lines.Add(LngLbl.Get("Rows deleted: ") + done.RowsDeleted.Count);
+            if (done.RowsReset.Count > 0)
+                lines.Add(LngLbl.Get("Rows reset: ") + done.RowsReset.Count);
+            if (done.ColumnsDeleted.Count > 0)
+                lines.Add(LngLbl.Get("Columns deleted: ") + done.ColumnsDeleted.Count);
+            if (done.ColumnsReset.Count > 0)
+                lines.Add(LngLbl.Get("Columns reset: ") + done.ColumnsReset.Count);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Joins ascending positions and folds neighbours into ranges: 10, 11, 12, 15 gives
+        /// "10-12, 15". Columns are written as letters.
+        /// </summary>
+        private string JoinRanges(List<int> positions, bool asColumns)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < positions.Count)
+            {
+                int last = i;
+                while (last + 1 < positions.Count && positions[last + 1] == positions[last] + 1)
+                    last++;
+                string rangeStart = asColumns ? positions[i].Chr() : positions[i].ToString();
+                string rangeEnd = asColumns ? positions[last].Chr() : positions[last].ToString();
+                parts.Add(i == last ? rangeStart : rangeStart + "-" + rangeEnd);
+                i = last + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         /// <summary>
         /// Check to Dot the Table since deletion causes table discrepancy
         /// </summary>
